The prayer-record window repeats the same display steps in several places. Filling a wish row from its template is written out three times, the delayed layout rebuild of a list three times, and the tab switch twice with only the targets and label roles swapped. Anyone changing the row layout or the tab look has to find every copy, and a missed one leaves the two lists or tabs inconsistent. Each of these steps should be stated once. What the user sees must not change: same texts, positions, timings, colours, row order and button behaviour.

The row template has a fixed shape that the code addresses by child index: the desire and EdgeMaster texts sit under child 1, and the date sits under child 2 at index 1. That knowledge is written out three times: once for NowPray rows, once for the row added after a wish is fulfilled, and once for AchievePray rows. Only the first copy carries a comment explaining the indices, so the other two are bare numbers that a reader has to match up by eye.

The cause is simply that each place clones, fills, activates and parents its own row. The three copies agree today, so there is no wrong output to correct. The weakness is what happens next time: if a template gains a child and the indices move, two corrected copies and one forgotten copy still compile. The forgotten one then shows text in the wrong slot or fails on GetChild, and the copy in the reply handler only runs after a tap.

The same pattern shows in the layout rebuild. Three places rotate the window to zero over 0.05 seconds and, on completion, force a rebuild of one content panel. The rotation is really a delay, which is not obvious from the call itself, and only the copy in the reply handler says so. The only thing that varies between the three is which content panel gets rebuilt.

The tab handlers are a mirrored pair. Each slides the content and the line over 0.3 seconds, gives one label skinColor and the other hex 323232. What differs is the two x targets and which button counts as active. I want the handlers to state just those differences, so the duration and the inactive colour live in one place.

For the rows I split the work into two steps, CloneRow and ShowRow, instead of one method that does everything. The reason is the NowPray row: its action button gets its click handler after the texts are filled but before the row is activated and parented. A single method returning a finished row would push that wiring after SetActive. This is probably harmless, but it depends on how UIMessageButton behaves when it wakes, and a tidy-up should not rest on that. With two steps the existing sequence holds exactly.

CloneRow takes the desire, EdgeMaster and date as three strings rather than the wish object. All three values are already assigned to Text.text, so strings fit without conversion, and the method does not need to name the record's type, which these lines never spell out because every loop uses var. It also makes clear that filling a row needs nothing else from the wish, such as its id.

I considered merging the two foreach loops as well, with a flag for whether the row is tappable. I reject that: the NowPray loop is mostly about its tap handler, while achieved rows have none, so a flag would put a branch where two short loops read better. Likewise I pass both tab targets explicitly. The line target is minus half the content target in both cases, but deriving one from the other would turn a layout coincidence into a rule.

Take a NowPray wish with desire "good health", EdgeMaster "A" and date "2019-05-01". Today the clone gets "good health" at child 1, index 0, "A" at child 1, index 1, and "2019-05-01" at child 2, index 1; the button at child 2, index 0 is then wired, and the row is activated and parented under transform_XianQiuContent. Afterwards CloneRow writes the same three strings to the same three slots, the button is wired at the same moment, and ShowRow activates and parents the row.

If that wish is then fulfilled, the handler moves it from NowPray to AchievePray and builds a row from transform_ShiXianitem with those same strings under transform_ShiXianContent. With the shared steps it does the same through one nested call. The moves between the lists stay ahead of the row creation, and clearing ApiMsgCallBack still follows the start of the tween, so a failed reply reaches the rebuild and the clearing just as it does now.

For the tabs, a tap on btn_yishixian today sends the content to -360 and the line to 180, with btn_weishixian going to 323232 and btn_yishixian to skinColor. SelectTab, called with btn_yishixian as active, btn_weishixian as inactive, -360 and 180, gives those same four results. A tap on btn_weishixian gives 360, -180 and the colours swapped. On the second tab the two colour assignments happen in the opposite order, but they touch different labels within one call, so nothing on screen differs.

One detail in the rebuild is when the panel is looked up. At present the completion callback reads the content field when the tween finishes; with RebuildAfterTween the Transform is captured when the tween starts. These fields are probably bound once from their TransformPath and never reassigned, so both refer to the same object. GetComponent for the RectTransform still runs inside the callback, at completion, as it does today.

While loading, two of these tweens start on the same window Transform, one per list. It is tempting to fold them into one tween that rebuilds both panels, but that would change how many tweens run and tie the lists together, for little gain. I keep one call per list, after its own loop. An empty list still gets its rebuild, because the call sits outside the foreach.

The comments have to move with the code. The explanation of the child indices belongs on CloneRow, along with the remark that the caller wires the button. The note about SetParent keeping local values goes into ShowRow, and the purpose of the zero rotation goes onto RebuildAfterTween. In the reply handler I keep a short remark that the rebuild comes after the new row, since that ordering is the point there. The mirrored tab targets stay described next to the two handlers that supply them.

A check in the running window should pin down the things that could slip. Rows in both lists should show the right text in each slot, a tap on a NowPray row should still work, and a fulfilled wish should appear in the second list with its layout rebuilt. Each tab should be tapped in turn to confirm the content, the line and both label colours. Since the new methods are private and the overrides keep their signatures, no other code needs to change.

@@ -98,24 +98,29 @@
             ManagerBase<ScreenViewManager, ScreenViewAttribute>.instance.MainLayer.BeginNavTo("XuYuanTianXiePage");
         });
 
+        // The tabs use mirrored targets: btn_weishixian moves the content to x 360 and the line to
+        // -180, and btn_yishixian moves them to -360 and 180.
         btn_weishixian.AddClickEvent(() =>
         {
-            // The tabs use mirrored targets over 0.3 s: this one moves the content to x 360 and
-            // the line to -180, the other moves them to -360 and 180, and the inactive label gets
-            // hex 323232.
-            transform_FunctionCentent.DOLocalMoveX(360f, 0.3f);
-            transform_line.DOLocalMoveX(-180f, 0.3f);
-            btn_weishixian.GetComponent<Text>().color = skinColor;
-            btn_yishixian.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
+            SelectTab(btn_weishixian, btn_yishixian, 360f, -180f);
         });
 
         btn_yishixian.AddClickEvent(() =>
         {
-            transform_FunctionCentent.DOLocalMoveX(-360f, 0.3f);
-            transform_line.DOLocalMoveX(180f, 0.3f);
-            btn_weishixian.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-            btn_yishixian.GetComponent<Text>().color = skinColor;
-        });
+            SelectTab(btn_yishixian, btn_weishixian, -360f, 180f);
+        });
+    }
+
+    /// <summary>
+    /// Slides the content and the line over 0.3 s, gives the active label the skin colour and the
+    /// inactive one hex 323232.
+    /// </summary>
+    private void SelectTab(UIMessageButton active, UIMessageButton inactive, float contentX, float lineX)
+    {
+        transform_FunctionCentent.DOLocalMoveX(contentX, 0.3f);
+        transform_line.DOLocalMoveX(lineX, 0.3f);
+        active.GetComponent<Text>().color = skinColor;
+        inactive.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
     }
 
     public override void FirstLoadData()
@@ -132,12 +137,7 @@
 
         foreach (var item in QFTEntity.NowPray)
         {
-            var trans = GameObject.Instantiate(transform_XianQiuitem);
-            // Each row template holds the desire and EdgeMaster texts under child 1, and under
-            // child 2 it holds the date at index 1 and the action button at index 0.
-            trans.GetChild(1).GetChild(0).GetComponent<Text>().text = item.Desire;
-            trans.GetChild(1).GetChild(1).GetComponent<Text>().text = item.EdgeMaster;
-            trans.GetChild(2).GetChild(1).GetComponent<Text>().text = item.PrayDate;
+            var trans = CloneRow(transform_XianQiuitem, item.Desire, item.EdgeMaster, item.PrayDate);
             trans.GetChild(2).GetChild(0).GetComponent<UIMessageButton>().AddClickEvent(() =>
             {
                 if (votivePending) return;
@@ -157,21 +157,10 @@
                     {
                         QFTEntity.AchievePray.Add(item);
                         QFTEntity.NowPray.Remove(item);
-                        var temp = GameObject.Instantiate(transform_ShiXianitem);
-                        temp.GetChild(1).GetChild(0).GetComponent<Text>().text = item.Desire;
-                        temp.GetChild(1).GetChild(1).GetComponent<Text>().text = item.EdgeMaster;
-                        temp.GetChild(2).GetChild(1).GetComponent<Text>().text = item.PrayDate;
-                        temp.gameObject.SetActive(true);
-                        temp.SetParent(transform_ShiXianContent, false);
+                        ShowRow(CloneRow(transform_ShiXianitem, item.Desire, item.EdgeMaster, item.PrayDate), transform_ShiXianContent);
                     }
-                    // Tweening the window rotation to zero over 0.05 s delays the forced rebuild
-                    // of the second list until the tween completes, after the new row has been
-                    // added.
-                    this.Transform.DORotate(new Vector3(0, 0, 0), 0.05f).OnComplete(() =>
-                    {
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(transform_ShiXianContent.GetComponent<RectTransform>());
-
-                    });
+                    // The second list is rebuilt after the new row has been added.
+                    RebuildAfterTween(transform_ShiXianContent);
                     // Also runs for failed replies, so a non-zero code still frees the callback
                     // and allows another tap.
                     NetMessageProcessing.instance.ApiMsgCallBack = null;
@@ -181,48 +170,71 @@
                 // is handled by the ApiMsgCallBack set above.
                 MonoSingleton<HttpHelper>.instance.RequestPost("qft/Votive", string.Format("PrayId={0}", item.Id), null);
             });
-            trans.gameObject.SetActive(true);
-            // SetParent with false keeps the clone's local values instead of its world position.
-            trans.SetParent(transform_XianQiuContent, false);
+            ShowRow(trans, transform_XianQiuContent);
         }
-        this.Transform.DORotate(new Vector3(0, 0, 0), 0.05f).OnComplete(() =>
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform_XianQiuContent.GetComponent<RectTransform>());
-        });
+        RebuildAfterTween(transform_XianQiuContent);
 
         // Achieved rows get the same texts but no button handler.
         foreach (var item in QFTEntity.AchievePray)
         {
-            var trans = GameObject.Instantiate(transform_ShiXianitem);
-            trans.GetChild(1).GetChild(0).GetComponent<Text>().text = item.Desire;
-            trans.GetChild(1).GetChild(1).GetComponent<Text>().text = item.EdgeMaster;
-            trans.GetChild(2).GetChild(1).GetComponent<Text>().text = item.PrayDate;
-            trans.gameObject.SetActive(true);
-            trans.SetParent(transform_ShiXianContent,false);
+            ShowRow(CloneRow(transform_ShiXianitem, item.Desire, item.EdgeMaster, item.PrayDate), transform_ShiXianContent);
         }
+        RebuildAfterTween(transform_ShiXianContent);
+        base.FirstLoadData();
+    }
+
+    /// <summary>
+    /// Destroy, Close and Update only pass through to AWindow.
+    /// </summary>
+    public override void Destroy()
+    {
+        base.Destroy();
+    }
+
+    public override void Close()
+    {
+        base.Close();
+    }
+
+    public override void Update()
+    {
+        base.Update();
+    }
+
+    /// <summary>
+    /// Clones a row template and fills in its texts. Each template holds the desire and EdgeMaster
+    /// texts under child 1, and under child 2 it holds the date at index 1 and the action button at
+    /// index 0. The caller wires the button, if the row needs it, before calling ShowRow.
+    /// </summary>
+    private Transform CloneRow(Transform template, string desire, string edgeMaster, string prayDate)
+    {
+        var row = GameObject.Instantiate(template);
+        row.GetChild(1).GetChild(0).GetComponent<Text>().text = desire;
+        row.GetChild(1).GetChild(1).GetComponent<Text>().text = edgeMaster;
+        row.GetChild(2).GetChild(1).GetComponent<Text>().text = prayDate;
+        return row;
+    }
+
+    /// <summary>
+    /// Activates a cloned row and adds it to the given list content.
+    /// </summary>
+    private void ShowRow(Transform row, Transform content)
+    {
+        row.gameObject.SetActive(true);
+        // SetParent with false keeps the clone's local values instead of its world position.
+        row.SetParent(content, false);
+    }
+
+    /// <summary>
+    /// Tweening the window rotation to zero over 0.05 s delays the forced rebuild of the list
+    /// until the tween completes.
+    /// </summary>
+    private void RebuildAfterTween(Transform content)
+    {
         this.Transform.DORotate(new Vector3(0, 0, 0), 0.05f).OnComplete(() =>
         {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform_ShiXianContent.GetComponent<RectTransform>());
-        });
-        base.FirstLoadData();
-    }
-
-    /// <summary>
-    /// Destroy, Close and Update only pass through to AWindow.
-    /// </summary>
-    public override void Destroy()
-    {
-        base.Destroy();
-    }
-
-    public override void Close()
-    {
-        base.Close();
-    }
-
-    public override void Update()
-    {
-        base.Update();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
+        });
     }
 
 
